The citizen email test only ever touches a citizen's first email row (Ordernum 1). It shows that changing that row rewrites the citizen's EMail. It never shows what happens when a later row of the same citizen changes. A save that copied any email row into the citizen's address would pass the suite today, even though only the first row should lead.

The suite should pin down two things:
- A citizen with two email rows keeps its address when the second row is edited.
- The first row still moves the address afterwards, and leaves the second row's new value in place.

The existing citizen test seeds one citizen, 6400001, with EMail "a@example.org" and a single ICitizenEmail row, 6400002, at Ordernum 1 with the same address. It then saves two changes as user 6400 through a local ChangeAsync. After "b@example.org" it expects the citizen and the row to agree. After " " it expects the row to be dropped from the save and both values to stay "b@example.org". Both changes are made to the Ordernum 1 row, so the test cannot tell a save that follows the first email from one that follows whichever email row was last written.

That difference matters because the header comment already names the rule as "a citizen's address following its first email". A citizen with several addresses is the ordinary case. Nothing in the file checks that a second address leaves EMail alone. If the save logic lost its check on Ordernum, every citizen with a second email would have its main address silently overwritten, and this test would stay green.

I want a separate test rather than widening the existing one. The existing test's second step depends on there being one row: it asserts that an emptied first row is not saved and that the citizen keeps "b@example.org". A second seeded row would add a case the existing assertions do not speak about. A fresh citizen keeps both stories readable. The new test uses user 6403, citizen 6403001 and email rows 6403002 and 6403003. The numbers 6400 to 6402 are already taken in this file, and the database is shared across the collection.

The new test needs the same two operations the old one defines locally: save an email into a given row as a given user, and read back the citizen's EMail and a row's Email. Copying the local functions with different constants would duplicate the mutation and the queries. I am lifting them into three private helpers beside ReadAsync:
- ChangeEmailAsync takes the user, the row key and the address, and runs Database.MutateAsync with database.BehindTheGate.
- CitizenAddressAsync reads ICitizen.EMail through AsQueryable, as the old lambda did.
- EmailAsync reads a CitizenEmails row's Email.

The user parameter is an int, because the existing calls pass int literals such as 6400 and 111. That works whether MutateAsync takes int or long. The keys are long, which compares fine with either key type inside the query.

The existing test keeps its local ChangeAsync and AddressesAsync, including their names, their signatures and the comment that each change is saved as user 6400. Their bodies delegate to the helpers, and AddressesAsync becomes an async local function that awaits the two reads. Its assertions, values and order stay exactly as they are, so it checks nothing less than before.

Take the new test's first step. The seed gives the citizen "a@example.org", row 6403002 at Ordernum 1 with "a@example.org", and row 6403003 at Ordernum 2 with "c@example.org". Saving "d@example.org" into 6403003 should give the pair ("a@example.org", "d@example.org"): the row change is stored and the citizen is untouched. A save that copied any row into EMail would give ("d@example.org", "d@example.org") and fail there.

The second step saves "b@example.org" into 6403002. It expects ("b@example.org", "b@example.org", "d@example.org"). The first row still leads after the other row was edited, and writing the first row does not disturb the second. That catches a save that rewrites the citizen from the highest Ordernum, and one that normalises the other rows as a side effect.

The new citizen and both of its rows are written by SeedAsync, like the old test's rows. The helper reads each open their own scope through ReadAsync, so every value comes from the stored state and not from a tracked entity left over from the mutation. The rights string new string('0', 15) + "1" is the same one the existing citizen test uses for the citizens right. The reads use SingleAsync on keys, so a duplicated row would fail loudly rather than pass by accident.

The header comment needs a small correction so that it names the new case: the address follows the first email but not the later ones. The rest of that paragraph, including the rubric codes and the ReadAsync reads, stays true, and I only rewrap the lines it sits on. No shared member other callers might rely on changes name or meaning. Database, AddUserAsync, SeedAsync and ReadAsync are used as before, and the other tests are untouched.

@@ -2,9 +2,10 @@
  * Saves reference-book rows through Database.MutateAsync with database.BehindTheGate as a given
  * user and checks what the save adds, rewrites or refuses. It covers ten folders for a new
  * cabinet, the system SAVEFORMAT parameter following the default format, a citizen's address
- * following its first email, the organization edit right that contact print settings need, and
- * rubric codes that must not repeat. Each test adds a user with a rights string read one character
- * per position, seeds rows, mutates and then reads back through ReadAsync in a scope of its own.
+ * following its first email but not its later ones, the organization edit right that contact
+ * print settings need, and rubric codes that must not repeat. Each test adds a user with a rights
+ * string read one character per position, seeds rows, mutates and then reads back through
+ * ReadAsync in a scope of its own.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Platform.Storage;
@@ -108,11 +109,8 @@
             Database.Add<ICitizenEmail>(db, p => { p.IsnCitizenEmail = 6400002; p.IsnCitizen = 6400001; p.Ordernum = 1; p.Email = "a@example.org"; });
         });
         // Each change is saved as user 6400 in a mutation of its own.
-        Task ChangeAsync(string email) => Database.MutateAsync(database.BehindTheGate, 6400,
-            db => db.CitizenEmails.Single(p => p.IsnCitizenEmail == 6400002).Email = email);
-        Task<(string, string)> AddressesAsync() => ReadAsync(async db => (
-            (await db.AsQueryable<ICitizen>().SingleAsync(p => p.IsnCitizen == 6400001)).EMail,
-            (await db.CitizenEmails.SingleAsync(p => p.IsnCitizenEmail == 6400002)).Email));
+        Task ChangeAsync(string email) => ChangeEmailAsync(6400, 6400002, email);
+        async Task<(string, string)> AddressesAsync() => (await CitizenAddressAsync(6400001), await EmailAsync(6400002));
 
         await ChangeAsync("b@example.org");
         // Changing the first email row also rewrites the citizen's EMail.
@@ -121,6 +119,29 @@
         // A row with neither address nor note is dropped from the save; the citizen keeps its address.
         await ChangeAsync(" ");
         Assert.Equal(("b@example.org", "b@example.org"), await AddressesAsync());
+    }
+
+    [Fact]
+    public async Task CitizensLaterEmailLeavesItsAddress()
+    {
+        // Technical rights by position: 16 citizens.
+        await database.AddUserAsync(6403, Admin, new string('0', 15) + "1");
+        await database.SeedAsync(db =>
+        {
+            Database.Add<ICitizen>(db, p => { p.IsnCitizen = 6403001; p.CitizenSurname = "Citizen 6403"; p.EMail = "a@example.org"; p.Deleted = 0; });
+            // The first email (Ordernum 1) matches the citizen's address; the second one does not.
+            Database.Add<ICitizenEmail>(db, p => { p.IsnCitizenEmail = 6403002; p.IsnCitizen = 6403001; p.Ordernum = 1; p.Email = "a@example.org"; });
+            Database.Add<ICitizenEmail>(db, p => { p.IsnCitizenEmail = 6403003; p.IsnCitizen = 6403001; p.Ordernum = 2; p.Email = "c@example.org"; });
+        });
+
+        // Changing the second email row saves the row but leaves the citizen's EMail as it was.
+        await ChangeEmailAsync(6403, 6403003, "d@example.org");
+        Assert.Equal(("a@example.org", "d@example.org"), (await CitizenAddressAsync(6403001), await EmailAsync(6403003)));
+
+        // The first row still leads afterwards, and the second row keeps its own address.
+        await ChangeEmailAsync(6403, 6403002, "b@example.org");
+        Assert.Equal(("b@example.org", "b@example.org", "d@example.org"),
+            (await CitizenAddressAsync(6403001), await EmailAsync(6403002), await EmailAsync(6403003)));
     }
 
     [Fact]
@@ -177,6 +198,24 @@
     }
 
     /// <summary>
+    /// Saves an address into a citizen email row as the given user, in a mutation of its own.
+    /// </summary>
+    private Task ChangeEmailAsync(int user, long isnCitizenEmail, string email) => Database.MutateAsync(database.BehindTheGate, user,
+        db => db.CitizenEmails.Single(p => p.IsnCitizenEmail == isnCitizenEmail).Email = email);
+
+    /// <summary>
+    /// Reads the EMail a citizen row holds.
+    /// </summary>
+    private Task<string> CitizenAddressAsync(long isnCitizen) =>
+        ReadAsync(async db => (await db.AsQueryable<ICitizen>().SingleAsync(p => p.IsnCitizen == isnCitizen)).EMail);
+
+    /// <summary>
+    /// Reads the Email a citizen email row holds.
+    /// </summary>
+    private Task<string> EmailAsync(long isnCitizenEmail) =>
+        ReadAsync(async db => (await db.CitizenEmails.SingleAsync(p => p.IsnCitizenEmail == isnCitizenEmail)).Email);
+
+    /// <summary>
     /// Reads through an IDataContext from a new async scope, which is disposed once the read
     /// completes.
     /// </summary>
